The startup check for leftover ja-JP and ru-RU folders only looks under the current working directory. If the wizard is started from elsewhere, for example through a shortcut with its own start folder, leftovers beside the executable go unnoticed and the wizard starts anyway. When the check does fire, the message does not say which folder is in the way, so the user has to guess what to remove. Please have the check cover the executable's folder as well as the working directory, and have the message list the full path of every offending folder, each one once.

The startup check in Main asks Directory.Exists about two paths, both built from Directory.GetCurrentDirectory(): one ending in ja-JP, one in ru-RU. If either exists, it shows the text for msg_oldResources and returns. The comment above it says outright that the executable's folder is not looked at. That is the gap. The .NET runtime normally probes for culture folders beside the program, not in whatever folder the process was started from, so the place where leftovers can do most harm is covered only when the two folders happen to coincide.

Take a program in C:\Wizard with a leftover C:\Wizard\ja-JP, started with D:\Jobs as its working directory. Today the condition tests D:\Jobs\ja-JP and D:\Jobs\ru-RU, finds neither and carries on past the check. With the new lines the search covers D:\Jobs and then C:\Wizard, the result holds C:\Wizard\ja-JP, and Main shows the error and returns. If the same program is started from C:\Wizard with a leftover ru-RU there, it stops both before and after, but now the message ends with C:\Wizard\ru-RU instead of leaving the user to search.

I keep the working directory in the check instead of swapping it for Application.StartupPath. Swapping would be simpler, but it would silently let through cases that stop the program today, and nobody asks for the check to become weaker in any situation. Adding two more Directory.Exists calls to the condition would close the first gap, but a bare yes or no cannot tell the user what was found. Collecting the paths into a list answers both needs at once, and the condition becomes a test on its Count.

The common case is that both folders are the same, and then each leftover must appear only once. I compare the two roots before adding the second, ignoring case because Windows paths are normally case-insensitive, and trimming a trailing backslash from both sides so that C:\Wizard and C:\Wizard\ count as equal. A root reached through two different spellings, such as a short name or a mapped drive, can still be listed twice. That is harmless: the program stops either way and both paths are real, so I do not try to resolve such aliases.

Path.Combine takes the place of gluing on a backslash by hand. For a working directory of C:\ the present code builds C:\\ja-JP, which Windows tolerates in a lookup but which would look wrong now that the path is shown to the user; the new code gives C:\ja-JP. The working directory is searched first, and within each root ja-JP comes before ru-RU, so the order of the list is predictable.

The message keeps the localized sentence in front, followed by an empty line and one path per line. The comment notes that Localizer returns an empty string when the key is in neither table, and in that case the user gets an empty error box today. With the paths appended in Main, the box still says something useful. The paths need no translation, so no new resource key is called for. Caption, buttons, icon and the return afterwards stay as they are, and the search runs inside the same try block as before.

One thing to check before release is that the current installation does not itself place ja-JP or ru-RU folders beside the executable. The key name suggests that such folders are always leftovers, and anyone starting the wizard from its own folder would already be stopped by them, so this is probably safe. The wizard form also calls Program.HandleError(ex); that method keeps its signature and body, so nothing changes there. The two comments that describe the search as limited to the current directory do have to be corrected.

A test should pin down four cases: a leftover only in the working directory, only beside the executable, in both when they differ, and in one shared folder, where exactly one path is expected. With no leftovers the list must be empty so that startup goes on. Since Main opens a message box and the search is private, checking this by hand with two folders is the realistic route for now.

@@ -1,6 +1,7 @@
 /*
  * Entry point that checks the installation before starting the SubArcWizard UI. It stops if ja-JP
- * or ru-RU folders exist under the current directory. It also stops if the GARSAREX version check
+ * or ru-RU folders exist under the current directory or the executable's folder, and lists the
+ * ones it found. It also stops if the version check of the required assembly
  * reports a mismatch. Only after both checks does it enable visual styles and run the wizard. Any
  * exception thrown along the way ends in HandleError's message box, after which Main returns.
  */
@@ -8,6 +9,7 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.IO;
+using System.Collections.Generic;
 
 
 [assembly: MivaVio.Component( "sub_arc_cell" )]
@@ -23,14 +25,17 @@
         {
             try
             {
-                // The check uses the current working directory, not the executable's folder. The
+                // The check covers the current working directory and the executable's folder. The
                 // message text comes from Localizer, which loads SubArcCellConfig.xml on first
                 // lookup and returns an empty string if the key is in neither the local nor the
-                // default table.
-                if ( Directory.Exists( Directory.GetCurrentDirectory() + @"\ja-JP" ) ||
-                    Directory.Exists( Directory.GetCurrentDirectory() + @"\ru-RU" ) )
+                // default table. The folders found are appended here, so they are shown even then.
+                List<string> oldResourceFolders = FindOldResourceFolders();
+                if ( oldResourceFolders.Count > 0 )
                 {
-                    MessageBox.Show( Localizer.GetLocalizedUIString( "msg_oldResources" ), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error );
+                    string oldResourcesMsg = Localizer.GetLocalizedUIString( "msg_oldResources" ) +
+                        Environment.NewLine + Environment.NewLine +
+                        string.Join( Environment.NewLine, oldResourceFolders.ToArray() );
+                    MessageBox.Show( oldResourcesMsg, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error );
                     return;
                 }
 
@@ -65,6 +70,38 @@
         private static string RequiredVersionOfGARSAREX = "2.1";
 
 
+        private static readonly string[] OldResourceFolderNames = { "ja-JP", "ru-RU" };
+
+        // Returns the full paths of the old resource folders, those under the working directory
+        // first. The executable's folder is skipped when it is the working directory itself, so
+        // that no folder is listed twice.
+        private static List<string> FindOldResourceFolders()
+        {
+            string currentFolder = Directory.GetCurrentDirectory();
+            string programFolder = Application.StartupPath;
+
+            List<string> searchFolders = new List<string>();
+            searchFolders.Add( currentFolder );
+            if ( !string.Equals( currentFolder.TrimEnd( '\\' ), programFolder.TrimEnd( '\\' ), StringComparison.OrdinalIgnoreCase ) )
+            {
+                searchFolders.Add( programFolder );
+            }
+
+            List<string> found = new List<string>();
+            foreach ( string searchFolder in searchFolders )
+            {
+                foreach ( string folderName in OldResourceFolderNames )
+                {
+                    string candidate = Path.Combine( searchFolder, folderName );
+                    if ( Directory.Exists( candidate ) )
+                    {
+                        found.Add( candidate );
+                    }
+                }
+            }
+            return found;
+        }
+
         public static void HandleError( Exception ex )
         {
             MessageBox.Show( MyDebugInstance( ex ), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error );
